When communication objects disappear or change size, `Associations` cuts their group address links without telling anyone which links went. `RemoveOnChanges` and the `Remove` call that takes an array of objects give nothing back, and this route notifies no host and records no undo, so a caller cannot warn the user or offer to restore the links. Both calls should hand the caller exactly the links they dropped, object by object in the order passed in and in each object's own link order, and an empty result when nothing was dropped. Which links are dropped must not change.

There are two public entry points that drop links for a whole batch of communication objects. `Remove` with an object array clears each object completely. `RemoveOnChanges` clears the objects whose `Exists` is false, and for an object whose `SizeChanged` is set it keeps only the links that are allowed to stay. Both return void, and so do the two private methods that do the work.

That matters here because this route is silent. The comment on `RemoveCommunicationObject` says outright that it notifies no host and records no undo, and the comment on the pruning method says the same of host, undo and group speaker. Once the call returns, the information is gone. A caller could only find out by calling `Get` for every object before and after and comparing the two, which repeats work this class has already done internally.

The smallest honest answer is to return the dropped associations. An `Association` carries its object and its address, so it is enough to build a message from or to pass to `Add` later. I considered recording undo entries inside the private methods instead, but that changes what an undo does after a product change, and whether that is wanted is a separate decision. An event would also work, yet the result belongs to one call, and a return value keeps it there.

Changing void to `Association[]` is safe for the code that uses these calls today. The project calls `RemoveOnChanges` as a plain statement, and the application passes its communication objects to `Remove` the same way, so both simply ignore the result. I choose an array because the class already hands out associations that way, and an empty array rather than null lets a caller loop without a check.

For a cleared object the answer already exists. `RemoveCommunicationObject` starts by taking `this.Get(communicationObject)`, a copy of the object's links, and it ends by removing the object's key. Everything in that copy is therefore dropped, and returning it costs nothing. It has to be this copy and not a fresh lookup at the end, because by then the key is gone and `Get` would find nothing. Any other place that calls the method as a statement can go on ignoring what it returns.

Pruning needs more care, since only some links go. An association is dropped in two cases: its address has more than one link, or it has exactly one, the project is not ETS and the address is not generic. I collect it inside each of those branches, next to the two `Remove` calls, so the report cannot drift from the decision. A link whose address list is missing matches neither branch, stays where it is and is not reported. The loop has to run backwards because it shrinks the list it indexes, so the collected links come out last to first, and I reverse them before returning.

Take an existing object whose size changed, linked to addresses 1, 5 and 9 in that order, where only 5 also has a link from another object. In an ETS project the present lines drop the link to 5, keep 1 and 9, and return nothing. With the new lines the same link goes and the caller receives an array holding just that one. In a project that is not ETS, with none of the addresses generic, all three go: the loop meets 9, then 5, then 1, and the caller receives 1, 5, 9.

Two objects in one call can affect each other. Suppose A and B both changed size and share address 5 as their only link in an ETS project. A is handled first, sees two links on the address and loses its own. B then sees a single link and keeps it. The result holds A's link only. That is why I gather the report while the work happens rather than predicting it beforehand: a forecast made from the starting state would name both. The same object passed twice to `Remove` is harmless too, because the second round finds no links and contributes an empty array.

The returned associations are the same instances that were in the lists, and I do not touch their flags. A link that was sending or was group speaker still says so, which is useful to anyone describing what was lost. `SizeChanged` is still cleared on every object passed in, after its links have been collected.

Tests should pin the returned content and its order for a vanished object with several links, for the ETS and non-ETS pruning cases above, and for the shared address with two changed objects. One more should pass an object that exists and has not changed size, and expect an empty array rather than null. Each of them should also compare `Get` before and after the call, so that the reported links and the links really missing are shown to be the same set.

@@ -215,45 +215,58 @@
             return isInternal ? this.InternalAddressList : this.ExternalAddressList;
         }
 
-        public void Remove(CommunicationObject[] communicationObjects)
-        {
+        /// <summary>
+        /// Removes all links of the given objects and returns them, object by object in the order
+        /// passed in. The result is an empty array, never null, when no object had a link. Neither
+        /// host nor undo hears of the removal, so the result is the only record of it.
+        /// </summary>
+        public Association[] Remove(CommunicationObject[] communicationObjects)
+        {
+            List<Association> dropped = new List<Association>();
             foreach(CommunicationObject co in communicationObjects)
             {
-                RemoveCommunicationObject(co);
-            }
+                dropped.AddRange(RemoveCommunicationObject(co));
+            }
+            return dropped.ToArray();
         }
 
         /// <summary>
         /// Objects that no longer exist lose all their links, and objects whose size changed keep
         /// only the links allowed to stay. SizeChanged is cleared on every object passed in,
-        /// including the removed ones.
-        /// </summary>
-        public void RemoveOnChanges(CommunicationObject[] communicationObjects)
-        {
+        /// including the removed ones. Returns the dropped links, object by object in the order
+        /// passed in and in each object's own link order. The result is an empty array, never
+        /// null, when every link stayed.
+        /// </summary>
+        public Association[] RemoveOnChanges(CommunicationObject[] communicationObjects)
+        {
+            List<Association> dropped = new List<Association>();
             foreach(CommunicationObject co in communicationObjects)
             {
                 if(!co.Exists)
                 {
-                    RemoveCommunicationObject(co);
+                    dropped.AddRange(RemoveCommunicationObject(co));
                 }      
                 else if(co.SizeChanged)
                 {
-                    RemoveAssociationsWithAddressesConnectedOtherwise(co);
+                    dropped.AddRange(RemoveAssociationsWithAddressesConnectedOtherwise(co));
                 }
                 co.SizeChanged = false;
             }
+            return dropped.ToArray();
         }
 
         /// <summary>
         /// Walks the list backwards because items are removed from the list being indexed. A link
         /// is dropped from both indexes when its address has other links, or when it is the
         /// address's only link, the project is not ETS and the address is not generic. Host, undo
-        /// and group speaker are left untouched, and emptied lists stay as keys.
-        /// </summary>
-        private void RemoveAssociationsWithAddressesConnectedOtherwise(CommunicationObject communicationObject)
+        /// and group speaker are left untouched, and emptied lists stay as keys. The dropped links
+        /// are returned in the order they had in the object's list.
+        /// </summary>
+        private Association[] RemoveAssociationsWithAddressesConnectedOtherwise(CommunicationObject communicationObject)
         {
             List<Association> associationList = GetInternal(communicationObject.ID);
-            if(associationList == null) return;
+            if(associationList == null) return new Association[0];
+            List<Association> dropped = new List<Association>();
             for(int i = associationList.Count - 1; i >= 0 ; i--)
             {
                 Association association = associationList[i];
@@ -263,15 +276,19 @@
                 {
                     addressAssociation.Remove( association );
                     associationList.Remove( association );
+                    dropped.Add( association );
                 }
                 else if ( addressAssociation != null && addressAssociation.Count == 1 && !Project.IsETS && !association.Address.IsGeneric )
                 {
                     addressAssociation.Remove( association );
                     associationList.Remove( association );
-                    
-                }
-            }
-
+                    dropped.Add( association );
+                }
+            }
+
+            // The loop ran from last to first, so the collected links are turned round again.
+            dropped.Reverse();
+            return dropped.ToArray();
         }
 
         /// <summary>
@@ -644,9 +661,10 @@
         /// Unlike Remove(Association), this notifies no host and records no undo. The first
         /// association alone decides whether the links count as internal. When that address is
         /// internal and not visible, each removed entry also removes its number from the project's
-        /// internal addresses. Address keys whose lists become empty stay in place.
-        /// </summary>
-        private void RemoveCommunicationObject(CommunicationObject communicationObject)
+        /// internal addresses. Address keys whose lists become empty stay in place. Returns the
+        /// links the object had on entry, all of which are gone afterwards.
+        /// </summary>
+        private Association[] RemoveCommunicationObject(CommunicationObject communicationObject)
         {
             Association[] associations = this.Get(communicationObject);
             bool isInternal = IsInternal( associations );
@@ -669,6 +687,7 @@
             // The object's key is removed only after Project.WaitForLoadCompleted has returned
             // true.
             CommunicationObjectList.Remove(communicationObject.ID);
+            return associations;
         }
 
         private static bool IsInternal( Association[] associations )
